ExecuteSMILE loses results when the input rows do not all evaluate alike. Only the first row that returns anything decides the outcome columns, so an outcome seen first in a later row never reaches the results table. If the input already has a column named like an outcome, as an earlier results table does, the whole call fails. Rows that get no outcomes at all go unreported beside a success. Every outcome from any row should be saved, fresh probabilities should replace old columns of the same name, and a successful response should list rows without outcomes under WarningMsg.

The trouble starts where the results table gets its shape. The present code picks firstResults, the first table in dataSet.Tables with at least one row, and adds one Double column for each of its rows, named from Node and Outcome with two underscores between. The loop that fills the rows then reads every evaluation's table, not just that one. So the columns come from one row's answer while the values come from all of them, and nothing makes the two agree.

When they disagree, the assignment into dataRow names a column that outputTable does not have. That throws, the surrounding catch writes the message to Debug, and the probability is gone. The comment above the assignment even says so: a pair missing from the first result's columns throws and is only logged. The caller still gets success, so nobody learns that the saved table is narrower than what the engine calculated.

Take three input rows with OBJECTID 1, 2 and 3. Row 1 returns Risk High 0.7 and Risk Low 0.3. Row 2 returns Risk High 0.2, Risk Low 0.8 and also Fuel Dry 0.6. Row 3 throws with the message "bad value". Today the table has Risk__High and Risk__Low, the 0.6 for Fuel__Dry is dropped, and row 3 carries only its input columns. With the new lines the table has Risk__High, Risk__Low and Fuel__Dry in that order, row 2 keeps its 0.6, and row 1 has an empty Fuel__Dry cell.

Whether the engine really varies its answer by row depends on the model and the evidence, which I cannot settle from this method. The existing comment treats it as possible, though, and the code already guards against it, only by discarding the value. Taking the union of names costs one more pass over tables already in memory, so I do not need to know how often it happens to justify it.

The second failure sits in the same few lines. All the input columns are copied into outputTable first, and the outcome columns are added after them. DataColumnCollection refuses a second column with the same name, and those Add calls have no try around them. Feed in a table that already holds Risk__High, which is exactly what an earlier results table looks like, and the DuplicateNameException ends the call after every row has been evaluated.

For that clash I want the fresh probability to win. Keeping the old column and writing into it is tempting, but the old column brings its own DataType, and a row whose evaluation fails would keep last time's number as though it were current. Renaming the new column would break the node and outcome naming that the table relies on. So I leave such an input column out, add the outcome as a Double column, and a failed row shows an empty cell there.

That means the row copy must follow the same choice. If it kept walking inputTable.Columns, it would write the stale value into the new outcome cell before the results are read, and a failed row would retain it. I therefore remember the names of the columns actually carried over and copy only those. For an input with no clashing names that list is every input column in its original order, so the copy does what it does now.

To collect the names I walk dataSet.Tables in order and keep each name the first time it appears. Order matters to anyone reading the saved table: the first result's columns stay first in their own order, and later discoveries go after them. If all rows return the same pairs, the columns are identical to today's. A pair repeated inside one result, which now causes the same duplicate name exception, gets a single column holding the last value read.

The name has to be built the same way when the columns are made and when the cells are filled, so I give it one small helper rather than repeat the long concatenation a second time. It still uses the current culture for both parts, as the present expressions do. I compare names exactly, case included, so two outcomes that differ only in case are not merged into one column.

The test for whether anything succeeded also changes form but not meaning. Today it asks whether any table has a row. Each result row yields one name, so a non-empty list of names is the same condition. If every row fails or returns nothing, the code goes to the same else branch as before. One small difference is that a later result lacking a Node column would now throw during collection, where it used to be logged during filling; since the same engine method produces all the tables that have rows, that is probably only theoretical.

That leaves the rows with nothing to show. Evaluation failures go into executeErrorMessages, but the success branch never passes them on. One caller in the services code simply awaits ExecuteSMILE and takes the returned dictionary as its response, so an extra WarningMsg entry is the natural channel. It mirrors ErrorMsg in name, and ErrorMsg itself keeps its meaning of a call that did not deliver. I add it only when the save succeeds, because a failed save already has its own message to report.

I do not want to put executeErrorMessages into the warning unchanged. That list also takes a message for each cell that fails to copy, so one absent column would contribute an entry for every row, even rows that evaluated well. Instead I keep evaluation errors separately by row index. The warning then looks at tables without rows, names each by its key from resultIdList, and gives the error text or says that no outcomes were returned. In my example it reads "1 of 3 rows have no outcomes: 3 (bad value)".

The index is safe to use because the catch already adds an empty table for a failed row, which keeps table n matched to input row n. An engine that returns an empty table without throwing is caught by the same check. A very large input might fail nearly everywhere, so the message names at most twenty rows and then states how many more there are; the total count is always exact.

Tests should pin down four cases. Differing outcomes across rows must all appear in the saved JSON, with the first row's columns leading. An input already holding Risk__High must finish with the new values, and a failed row must show an empty cell there rather than the old number. A mixed run must return WarningMsg with the right keys, including a check at twenty and twenty-one empty rows. Finally, a run where every row evaluates alike must return no WarningMsg and the same columns as now.

@@ -3,7 +3,8 @@
  * outcome probabilities into a results table saved through EmdsDataProcessor. ExecuteSMILE
  * deserializes JSON input and mapping tables and builds a working table whose columns come from
  * the model's parameters. It evaluates the engine once per row, then widens a copy of the input
- * with one Double column per node and outcome and hands that table's JSON to SaveDataSetAsync.
+ * with one Double column for every node and outcome that any row produced and hands that table's
+ * JSON to SaveDataSetAsync. Rows that produced no outcomes are listed in the WarningMsg entry.
  * RetrieveSmileModelParameters exposes the parameter list as JSON, and ConvertXmlStringToDataTable
  * reads an XML table and tries to give it a primary key.
  */
@@ -177,6 +178,9 @@
             }
 
             var executeErrorMessages = new List<string>();
+            // Evaluation failures by zero-based row index, kept apart from the per-cell copy
+            // errors so that a partly successful run can say which rows have no outcomes and why.
+            var evaluationErrors = new Dictionary<int, string>();
             var count = 0;
             // Copies each input row into the working table by parameter name and records its key
             // in input order; a parameter with no matching input column fails for that cell only,
@@ -218,7 +222,9 @@
                 catch (Exception error)
                 {
                     Debug.WriteLine(error.Message);
-                    executeErrorMessages.Add("Error item " + localTable.Rows.IndexOf(dataRow) + " :  : " + error.Message);
+                    var rowIndex = localTable.Rows.IndexOf(dataRow);
+                    executeErrorMessages.Add("Error item " + rowIndex + " :  : " + error.Message);
+                    evaluationErrors[rowIndex] = error.Message;
                     // An empty table is added on failure so dataSet.Tables stays one-to-one with
                     // the input rows; the output loop reads table n for input row n and would
                     // misalign without it.
@@ -226,31 +232,41 @@
                 }
             }
 
-            // The first evaluation that returned rows defines the output columns; if every row
-            // failed or returned nothing, the call reports the comma-joined error messages
-            // instead.
-            var firstResults = dataSet.Tables.Cast<DataTable>().FirstOrDefault(t => t.Rows.Count > 0);
-            if (firstResults != null)
+            // The output columns come from all evaluations together, since one row may yield
+            // outcomes that another did not; if every row failed or returned nothing, the call
+            // reports the comma-joined error messages instead.
+            var outcomeColumns = CollectOutcomeColumns(dataSet.Tables);
+            if (outcomeColumns.Count > 0)
             {
                 resultsList.Add("success", "true");
 
                 var outputTable = new DataTable(taskName.Replace(' ', '_'));
-                foreach (DataColumn inputColumn in inputTable.Columns) outputTable.Columns.Add(new DataColumn(inputColumn.ColumnName, inputColumn.DataType));
-
-                // Adds one Double column per result row, named by node and outcome joined with two
-                // underscores; for example, node Risk with outcome High gives Risk__High.
-                foreach (DataRow dataRowResults in firstResults.Rows)
-                    outputTable.Columns.Add(new DataColumn(Convert.ToString(dataRowResults["Node"], CultureInfo.CurrentCulture) + "__" + Convert.ToString(dataRowResults["Outcome"], CultureInfo.CurrentCulture), Type.GetType("System" +
-                        ".Double")));
+
+                // An input column that already has the name of an outcome, as in an earlier results
+                // table that is evaluated again, is left out so the fresh probability replaces it
+                // and a failed row does not keep the old value.
+                var carriedColumns = new List<string>();
+                foreach (DataColumn inputColumn in inputTable.Columns)
+                {
+                    if (outcomeColumns.Contains(inputColumn.ColumnName))
+                        continue;
+
+                    carriedColumns.Add(inputColumn.ColumnName);
+                    outputTable.Columns.Add(new DataColumn(inputColumn.ColumnName, inputColumn.DataType));
+                }
+
+                // Adds one Double column per distinct node and outcome after the input columns.
+                foreach (var outcomeColumn in outcomeColumns)
+                    outputTable.Columns.Add(new DataColumn(outcomeColumn, Type.GetType("System.Double")));
 
                 var temporary = 0;
                 foreach (DataRow inputRow in inputTable.Rows)
                 {
                     var dataRow = outputTable.NewRow();
-                    foreach (DataColumn inputColumn in inputTable.Columns)
+                    foreach (var carriedColumn in carriedColumns)
                         try
                         {
-                            dataRow[inputColumn.ColumnName] = inputRow[inputColumn.ColumnName];
+                            dataRow[carriedColumn] = inputRow[carriedColumn];
                         }
                         catch (Exception error)
                         {
@@ -264,11 +280,9 @@
                     foreach (DataRow dataRowResults in results.Rows)
                         try
                         {
-                            // Probabilities are parsed with the invariant culture; a node and
-                            // outcome pair missing from the first result's columns throws here and
-                            // is only logged.
-                            dataRow[Convert.ToString(dataRowResults["Node"], CultureInfo.CurrentCulture) + "__" + Convert.ToString(dataRowResults["Outcome"], CultureInfo.CurrentCulture)] = Convert.ToDouble(dataRowResults["Probability"],
-                                CultureInfo.InvariantCulture);
+                            // Probabilities are parsed with the invariant culture; one that cannot
+                            // be parsed throws here, is only logged and leaves its cell empty.
+                            dataRow[GetOutcomeColumnName(dataRowResults)] = Convert.ToDouble(dataRowResults["Probability"], CultureInfo.InvariantCulture);
                         }
                         catch (Exception error)
                         {
@@ -297,6 +311,11 @@
                     // lowercase success added earlier, and a caller may check either one.
                     resultsList.Add("Success", "true");
                     resultsList.Add("ResultsTableName", "tmp" + taskName.Replace(' ', '_'));
+
+                    // The table is saved, but some of its rows may hold input values only.
+                    var warning = DescribeRowsWithoutOutcomes(resultIdList, dataSet.Tables, evaluationErrors);
+                    if (warning.Length > 0)
+                        resultsList.Add("WarningMsg", warning);
                 }
             }
             else
@@ -310,6 +329,69 @@
         foreach (var keyVal in resultsList) returnValue.Add(keyVal.Key, keyVal.Value);
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Names the output column for one result row by joining its node and outcome with two
+    /// underscores; for example, node Risk with outcome High gives Risk__High.
+    /// </summary>
+    private static string GetOutcomeColumnName(DataRow resultRow)
+    {
+        return Convert.ToString(resultRow["Node"], CultureInfo.CurrentCulture) + "__" + Convert.ToString(resultRow["Outcome"], CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Lists the distinct outcome columns of all evaluations in the order they first appear, so
+    /// the columns of the first result come first and later additions follow them.
+    /// </summary>
+    private static List<string> CollectOutcomeColumns(DataTableCollection rowResults)
+    {
+        var outcomeColumns = new List<string>();
+        var seenColumns = new HashSet<string>();
+        foreach (DataTable results in rowResults)
+        {
+            foreach (DataRow resultRow in results.Rows)
+            {
+                var columnName = GetOutcomeColumnName(resultRow);
+                if (seenColumns.Add(columnName))
+                    outcomeColumns.Add(columnName);
+            }
+        }
+
+        return outcomeColumns;
+    }
+
+    /// <summary>
+    /// Describes the input rows whose evaluation gave no outcomes, each by its key and the reason,
+    /// or returns an empty string when every row has some. Table n must belong to input row n.
+    /// </summary>
+    private static string DescribeRowsWithoutOutcomes(List<string> rowIds, DataTableCollection rowResults, Dictionary<int, string> evaluationErrors)
+    {
+        // Keeps the message readable when most of a large table fails; the count stays exact.
+        const int maxListedRows = 20;
+        var listedRows = new List<string>();
+        var emptyCount = 0;
+        for (var i = 0; i < rowResults.Count; i++)
+        {
+            if (rowResults[i].Rows.Count > 0)
+                continue;
+
+            emptyCount++;
+            if (listedRows.Count >= maxListedRows)
+                continue;
+
+            var reason = evaluationErrors.TryGetValue(i, out var message) ? message : "no outcomes returned";
+            listedRows.Add(rowIds[i] + " (" + reason + ")");
+        }
+
+        if (emptyCount == 0)
+            return string.Empty;
+
+        var warning = emptyCount + " of " + rowResults.Count + " rows have no outcomes: " + string.Join(", ", listedRows);
+        if (emptyCount > listedRows.Count)
+            warning += ", and " + (emptyCount - listedRows.Count) + " more";
+
+        return warning;
     }
 
     /// <summary>
